After ProjectSyncService has run, a caller can only learn whether the reply was 254. Why a request was refused, or which state was read back, is available only as display text, partly localized, which code should not have to compare. HasError also goes stale: once an instance has succeeded, it reports no error for every later run, even a refused one.

Callers should be able to read the meaning of the latest reply as a typed value, and HasError should always describe the latest run. Message texts and the requests sent stay the same, and a 0 or 1 reply still counts as an error.

The service sends an op code and reduces the reply to a decimal string. Two things come out of that: the text returned by TranslateCPUResponse, and the HasError flag. The flag knows one fact, whether the reply was 254. Everything else the PLC says, such as 252, 251, 250, 0 or 1, is visible to a caller only through the returned text.

That text is meant for people. For 252 and 251 it is a formatted sentence built from resource strings, and for 250 it comes through Oem.GetString, so it can vary with language and customization. A caller that wants to react differently to a running application than to an unsupported device has to compare against those sentences, or give up and treat all refusals alike. For 0 and 1 it has to compare against the strings "0" and "1". The reply already carries the distinction; the service just throws it away.

The second problem is in the flag itself. The constructor sets _hasError to true, and Execute only ever sets it to false. Neither the start of Execute nor its handling of the reply puts it back. So the flag answers "has this instance ever succeeded" and not "did the last run succeed", although the name and the header comment lead a reader to expect the latter.

A concrete sequence shows it. Take one instance and execute it twice, with the PLC answering 254 first and 252 second. Under the present lines HasError is false after the first run and still false after the second, while the returned text of the second run is the message saying that the application is running. The flag and the message contradict each other. With the new lines the first run gives SyncOutcome.Success and HasError false, and the second gives SyncOutcome.ApplicationRunning and HasError true.

I could fix the stale flag by assigning true at the top of Execute and leave it there, but that does nothing for the lost reason. I could also expose the raw reply number, but then every caller would need its own table of what 250 or 251 means, next to the one in TranslateCPUResponse. A small enum that names the meanings serves callers better, and it lets HasError be computed from it. With a single stored value, the flag and the reason cannot drift apart.

So the class gets a public nested enum, SyncOutcome, and a read-only property, LastOutcome. The _hasError field gives way to _lastOutcome, and HasError becomes true whenever that is not Success. Nesting the enum keeps it tied to the service and avoids a possible clash with another type in the namespace, which I would otherwise have to check. I name 251 ApplicationPresent because its message refers to removing an application; that is my inference from the resource name, not something the protocol spells out here.

The mapping from reply string to meaning belongs in one place. A private ParseOutcome does it, and both Execute and TranslateCPUResponse go through it. TranslateCPUResponse keeps its public signature and still takes the string, since other code probably calls it directly. It switches on the parsed meaning and returns the same expression for each known reply as today. I match on exact strings and do not parse a number, because numeric parsing would accept inputs such as "0254", which currently fall to the generic error.

The replies 0 and 1 need care. Next to the Disable and Enable constants they are most likely the state reported for ReadCmd, so I call them Disabled and Enabled. Today a reply of 1 leaves HasError true on a fresh instance, because only 254 clears it. It is tempting to call a successful read a success, but existing callers may depend on the present answer, so I keep it: a reply of 1 returns "1", gives HasError true, and now also gives LastOutcome Enabled. The property comment says so, because it is the one combination that would surprise someone.

Two values cover the cases without a known meaning. None means that no reply has been evaluated, which is the state after construction. Unknown means that a reply was evaluated and matches nothing in the table. An empty reply leaves the string empty and therefore ends as Unknown, in line with the generic text it gets from the default branch. I do not split that case further, since the message does not either.

Execute puts the value back to None before it touches the device. That matters when creating or executing the request throws: with the present code, an earlier success would survive the exception and HasError would stay false. With the reset as the first statement, a failed run leaves None and HasError true, while the exception travels to the caller just as it does now. The op code and the service number passed to CreateCustomService are untouched, and so is the loop that keeps only the last byte.

For callers the visible differences are therefore the additional property with its enum, and HasError becoming true again on a reused instance whose later run does not end in 254. Code that creates a service for each request, runs it once and reads the flag sees no difference. The header comment describes the flag as one that starts true and is cleared, which is no longer the right picture, so it has to be reworded along with the code.

Tests should use a fake device whose reader returns chosen bytes. I would pin each of 254, 252, 251, 250, 0 and 1 to its outcome, its text and its HasError value, plus one unlisted byte such as 7 and an empty reply, both expected as Unknown with the generic text. Then come the sequences on one instance: 254 followed by 252, and 254 followed by a device that throws, both ending with HasError true. A last check covers the fresh instance, with None and HasError true before any run.

@@ -1,7 +1,8 @@
 /*
  * Sends one custom online service request to a PLC with an operation code and turns the
  * single-byte reply into a message. A caller constructs it with an op code, calls Execute on an
- * online device, then reads HasError, which starts true and is cleared only when the reply is 254.
+ * online device, then reads HasError, which is true unless the latest reply was 254, or
+ * LastOutcome, which names the meaning of that reply.
  * The static TranslateCPUResponse maps known reply codes to localized texts, passes 0 and 1
  * through unchanged, and gives a generic error for anything else.
  */
@@ -29,14 +30,29 @@
         const int Enable = 0x01;
         const int ReadCmd = 0xFF;
 
-        private bool _hasError;
+        /// <summary>
+        ///     Meaning of a PLC reply; None as long as no reply has been evaluated
+        /// </summary>
+        public enum SyncOutcome
+        {
+            None,
+            Unknown,
+            Disabled,
+            Enabled,
+            NotSupported,
+            ApplicationPresent,
+            ApplicationRunning,
+            Success
+        }
+
+        private SyncOutcome _lastOutcome;
 
         private readonly int _optCode;
 
         public ProjectSyncService(int optCode)
         {
             _optCode = optCode;
-            _hasError = true;
+            _lastOutcome = SyncOutcome.None;
         }
 
         public int GetOptCode
@@ -61,28 +77,37 @@
 
         public bool HasError
         {
-            get { return _hasError; }
+            get { return _lastOutcome != SyncOutcome.Success; }
+        }
+
+        /// <summary>
+        ///     Meaning of the reply to the latest Execute call. Disabled and Enabled are plain
+        ///     state replies, but HasError is true for them as well.
+        /// </summary>
+        public SyncOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
         }
 
         public static string TranslateCPUResponse(string response)
         {
-            switch (response)
+            switch (ParseOutcome(response))
             {
-                case "254":
+                case SyncOutcome.Success:
                     return Strings.CluConfService_SendindSuccess;
-                case "252":
+                case SyncOutcome.ApplicationRunning:
                     return String.Format(CultureInfo.InvariantCulture,
                         Strings.CluConfService_SendingError, Strings.CluConfService_AppIsRunning);
-                case "251":
+                case SyncOutcome.ApplicationPresent:
                     return String.Format(CultureInfo.InvariantCulture,
                         Strings.CluConfService_SendingError, StringsLocal.ClusterConfiguration_RemoveApplication);
-                case "250":
+                case SyncOutcome.NotSupported:
 
                    return String.Format(CultureInfo.InvariantCulture,
                        Strings.CluConfService_SendingError, Oem.GetString("ClusterConfiguration_NotSupported"));
-                case "0":
+                case SyncOutcome.Disabled:
                     return "0";
-                case "1":
+                case SyncOutcome.Enabled:
                     return "1";
                 default:
                     return String.Format(CultureInfo.InvariantCulture,
@@ -91,8 +116,32 @@
         }
 
 
+        private static SyncOutcome ParseOutcome(string response)
+        {
+            switch (response)
+            {
+                case "254":
+                    return SyncOutcome.Success;
+                case "252":
+                    return SyncOutcome.ApplicationRunning;
+                case "251":
+                    return SyncOutcome.ApplicationPresent;
+                case "250":
+                    return SyncOutcome.NotSupported;
+                case "0":
+                    return SyncOutcome.Disabled;
+                case "1":
+                    return SyncOutcome.Enabled;
+                default:
+                    return SyncOutcome.Unknown;
+            }
+        }
+
         public object Execute(_3S.ElreVia.Core.Online.IOnlineDevice10 device)
         {
+            // Forget the previous run first, so that a failing call does not keep its outcome.
+            _lastOutcome = SyncOutcome.None;
+
             _3S.ElreVia.Core.Online.ICustomServiceWriter serviceWriter = device.CreateCustomService(
                 270925827L, GetOptCode, 0);
             // The request carries no data beyond the op code: an empty UTF-8 string.
@@ -104,11 +153,8 @@
             foreach (byte b in serviceReader.GetContent())
                 response = b.ToString(CultureInfo.InvariantCulture);
 
-            // 254 is the only reply that clears the error flag.
-            if (response.Equals("254"))
-            {
-                _hasError = false;
-            }
+            // 254 is the only reply for which HasError becomes false.
+            _lastOutcome = ParseOutcome(response);
 
             return TranslateCPUResponse(String.Format(CultureInfo.InvariantCulture, response));
         }
